An order change's status, approval details and print count can only be set one property at a time, so it is easy to end up with a CHECKED record that has no approval time, or a printed one with an old count. Callers should be able to record front-desk approval, reversal of that approval, and a printing each as one step that keeps these values consistent. Reversal clears the approval details. Approving or reversing a CLOSED record must fail with InvalidOperationException and change nothing. Every printing counts, but CLOSED and CANCELED records keep their status. Plain property assignment must work as today.

The header carries a status, an approval date and a print count, and today each is an independent property. The comment in the Check_Date getter says so directly: setting Biz_Status to CHECKED does not fill the date in, and it reads as DateTime.MinValue unless somebody assigns it. The comment on Print_Count says much the same about printing, because code that prints has to read the old count and write the new one itself. The class leaves three business events to be spelled out by hand wherever they happen.

The cause is that the object has setters but no notion of the events behind them. Approval is one act with several consequences: the status moves, a time is stamped and an operator is named. A caller that remembers two of the three produces a record that looks approved yet has no usable approval time, and nothing in these properties would reveal it. Printing has the same shape with two consequences, a higher count and usually a new status.

I want three methods on the header: MarkChecked, MarkCheckCanceled and MarkPrinted. Each takes only what the object cannot know for itself. MarkChecked receives the operator code, the operator name and the time, while the other two need no arguments. I pass the time in rather than reading the clock, since the caller probably already has a moment it wants stored, perhaps the database's, and an explicit value also makes the behaviour easy to test.

The tempting alternative is to put the logic in the setters, so that assigning CHECKED to Biz_Status would stamp Check_Date with the current time. I reject that. Whatever loads rows into this object probably goes through the same setters, and a load must not invent an approval time or overwrite a stored one. It would also make the result depend on the order of assignments. The comment on Biz_Status says any string is stored as given, including a move from CLOSED back to NEW, and existing callers may rely on that, so the setter stays exactly as permissive as it is.

A settled record deserves more care. CLOSED means the money has been taken, so approving it again or reversing its approval would rewrite a status that accounting probably depends on. Both methods therefore call a small private check first and throw InvalidOperationException before any property is touched. Doing the check first matters, because a refused call must leave the record as it was and not half changed. I prefer an exception to a false return value, which is too easily ignored at the call site.

Printing is different, because reprinting a slip for a settled order is a reasonable thing to do. MarkPrinted always raises the count but moves the status to PRINT only when the record is neither CLOSED nor CANCELED. If it moved the status unconditionally, one reprint would turn a settled record back into a merely printed one, or make a reversed record look live again. Refusing the call outright would lose a real printing from the count, so counting and status have to be treated separately here.

Reversal has to undo the approval stamp as well as set the status. MarkCheckCanceled puts Check_Date back to DateTime.MinValue and sets both operator values to null, which according to the description at the top of the class read as string.Empty. That is the state of a header that was never approved. Leaving the old operator in place would suggest that a reversed record still carries someone's approval. I still have to check that the code saving these rows copes with DateTime.MinValue here, but it probably does, since that is already what an unassigned date yields.

Take a header with status NEW and no approval yet. Under the present lines, assigning "CHECKED" to Biz_Status gives a record whose Check_Date still reads as DateTime.MinValue. With the new method, MarkChecked("07", "Desk", new DateTime(2024, 5, 1, 18, 30, 0)) gives status CHECKED, a Check_Date of 1 May 2024 18:30, and operator values "07" and "Desk", all from one call. A later MarkCheckCanceled gives CANCELED, DateTime.MinValue and two empty strings.

For printing, take a CHECKED header whose Print_Count is 2. Today the printing code must assign 3 itself and then separately set the status, and forgetting either step leaves the record inconsistent. MarkPrinted yields 3 and PRINT together. If the same header is later set to CLOSED and printed once more, the count becomes 4 and the status remains CLOSED.

I keep the remaining transitions open. Approving a record that is already CHECKED simply replaces the stamp with the newer one, and approving a PRINT record moves it back to CHECKED while its count stays. A reversal from NEW is accepted too. These lines give no rule that forbids such moves, and inventing one could block a workflow the front desk actually uses. Settlement is the one boundary whose meaning is clear enough to enforce.

The status strings the methods need become private constants with exactly the spellings in use, so stored values do not change and the public surface grows only by the three methods. Constants add no instance state either, which matters for a class marked Serializable. Some comments need attention as well: the claim that Print_Count is never incremented by this class would become false, and those on Biz_Status and Check_Date should point to the methods while making clear that the plain setters still check and stamp nothing.

A test should pin down each method's full result and not just the status: the count after printing, the date and both operator values after approval, and their cleared state after reversal. It should also show that approving or reversing a CLOSED header throws and leaves every one of those values untouched, and that printing CLOSED and CANCELED headers raises the count without moving the status. A final case should assign CHECKED through the property and confirm that Check_Date stays at DateTime.MinValue, which guards the behaviour existing callers have now.

@@ -5,6 +5,8 @@
  * or DateTime.MinValue when unset. ChangeItems is created on first read and never reads as null.
  * Clone copies the header through its getters and rebuilds the item list from
  * OrderChangeItemInfo.Clone, so the copy and the source share no list or item instances.
+ * MarkChecked, MarkCheckCanceled and MarkPrinted each record one business event and update the
+ * status together with the approval columns or the print count that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     public class OrderChangeInfo
     {
         /// <summary>
+        /// 业务状态：总台已审核。
+        /// </summary>
+        private const String BizStatusChecked = "CHECKED";
+
+        /// <summary>
+        /// 业务状态：已打印。
+        /// </summary>
+        private const String BizStatusPrint = "PRINT";
+
+        /// <summary>
+        /// 业务状态：已反审。
+        /// </summary>
+        private const String BizStatusCanceled = "CANCELED";
+
+        /// <summary>
+        /// 业务状态：已收款结算。
+        /// </summary>
+        private const String BizStatusClosed = "CLOSED";
+
+        /// <summary>
         /// 列NCYT.OrderChange.RID的当前值；记录主键。
         /// </summary>
         private Int32 _RID;
@@ -197,8 +219,8 @@
         /// </summary>
         public Int32 Print_Count
         {
-            // Print_Count is never incremented by this class. Code that prints must write the new
-            // count itself, for example reading 2 and assigning 3.
+            // MarkPrinted raises Print_Count by one. Assigning the property directly stores the
+            // given number and leaves Biz_Status alone.
             get { return this._Print_Count; }
             set { this._Print_Count = value; }
         }
@@ -208,8 +230,9 @@
         /// </summary>
         public String Biz_Status
         {
-            // Status transitions are not checked: moving from CLOSED back to NEW is just another
-            // assignment, and unknown strings are stored as given.
+            // The setter does not check transitions: moving from CLOSED back to NEW is just another
+            // assignment, and unknown strings are stored as given. The Mark methods do protect
+            // a CLOSED record.
             get
             {
                 if (this._Biz_Status == null)
@@ -226,8 +249,9 @@
         /// </summary>
         public DateTime Check_Date
         {
-            // Check_Date is independent of Biz_Status. Setting Biz_Status to CHECKED does not fill
-            // it in, and it reads as DateTime.MinValue unless assigned.
+            // Setting Biz_Status to CHECKED does not fill Check_Date in, and it reads as
+            // DateTime.MinValue unless assigned. MarkChecked sets both, MarkCheckCanceled clears
+            // the date again.
             get { return this._Check_Date; }
             set { this._Check_Date = value; }
         }
@@ -300,6 +324,52 @@
             // Null is accepted and turns into a new empty list on the next read. A non-null list
             // is stored by reference, so the assigner keeps a shared handle to it.
             set { this._ChangeItems = value; }
+        }
+
+        /// <summary>
+        /// 总台审核：状态置为CHECKED，并记录审核人和审核时间。已收款结算的记录不能审核。
+        /// </summary>
+        public void MarkChecked(String operatorCode, String operatorName, DateTime checkDate)
+        {
+            this.EnsureNotClosed();
+            this.Biz_Status = BizStatusChecked;
+            this.Check_Date = checkDate;
+            this.Check_Operator_Code = operatorCode;
+            this.Check_Operator_Name = operatorName;
+        }
+
+        /// <summary>
+        /// 总台反审：状态置为CANCELED，并清除审核人和审核时间。已收款结算的记录不能反审。
+        /// </summary>
+        public void MarkCheckCanceled()
+        {
+            this.EnsureNotClosed();
+            this.Biz_Status = BizStatusCanceled;
+            this.Check_Date = DateTime.MinValue;
+            this.Check_Operator_Code = null;
+            this.Check_Operator_Name = null;
+        }
+
+        /// <summary>
+        /// 记录一次打印：打印次数加一，状态置为PRINT（已结算或已反审的记录保持原状态）。
+        /// </summary>
+        public void MarkPrinted()
+        {
+            this.Print_Count = this.Print_Count + 1;
+            // A reprint must not make a settled or reversed record look merely printed.
+            if (this.Biz_Status != BizStatusClosed && this.Biz_Status != BizStatusCanceled)
+            {
+                this.Biz_Status = BizStatusPrint;
+            }
+        }
+
+        // Called before anything is assigned, so a refused call leaves the record unchanged.
+        private void EnsureNotClosed()
+        {
+            if (this.Biz_Status == BizStatusClosed)
+            {
+                throw new InvalidOperationException("已收款结算的记录不能再审核或反审。");
+            }
         }
 
         /// <summary>
